After a Schedule K1 row is saved or its edit is cancelled, the list is rebuilt and the user's place in it is lost. With many beneficiaries, they have to find the same row again before they can check it or open it once more, and pressing Edit straight away can open a different record.

After a save, the saved row, new or existing, should be the one selected and scrolled into view. Cancelling an edit should return to the row being edited, and cancelling a new entry to the row selected before cancelling. If that row is gone, the list should behave as it does now.

The screen is a list with an edit panel, and both ways out of the panel go through ReloadScheduleK1. cmdCancel_Click does nothing except call it, and its comment says that unsaved edits are dropped by rebuilding the grid. cmdSave_Click calls it once the save has gone through. Neither handler tells the grid afterwards which record the user was working on, so the selection is whatever a freshly filled DataGridView happens to have.

That matters because the selection is the only input to editing. cmdEdit_Click acts when exactly one row is selected and takes mintRecordID from the SCHDK1ID cell of that row. If the selection moves during a rebuild, the next press of Edit opens whichever row the grid picked, which is probably the first one. The user gets no hint that the record has changed, apart from the field contents.

On the save path the information is even thrown away on purpose. cmdSave_Click sets mintRecordID to 0 before it calls ReloadScheduleK1, so that the next action starts without a current record. I want to keep that reset, because other code may depend on it. I therefore copy the ID into a local variable first and use the copy once the grid has been refilled.

Take three rows with the IDs 4, 7 and 9. The user selects 7, presses Edit and then Cancel. Under the present lines cmdCancel_Click only rebuilds the list, the grid probably lands on the row with ID 4, and a second Edit sets mintRecordID to 4. Under the new lines cmdCancel_Click holds 7 before the rebuild, SelectScheduleK1Row finds the row with ID 7 afterwards, and a second Edit sets mintRecordID to 7 again.

A save behaves in the same way. If a new record is saved and receives ID 12, mintRecordID is 12 when cmdSave_Click continues. Today that 12 is replaced by 0 and nothing points at the new row. With the change, intSavedRecordID keeps 12 and the new row becomes the selected one, wherever the query places it in the list. This relies on the save storing the generated ID in mintRecordID, which it should do, since the update has to address the new row.

Cancel needs a little more care, because mintRecordID is only meaningful while a stored record is open. cmdCancel_Click itself does not reset it, so during a new entry it may still hold the ID from an earlier edit. I therefore use mintRecordID only when mstrAction is "EDIT", and otherwise take the row that is selected in the grid at that moment. Both values have to be read before ReloadScheduleK1 runs, since the rebuild replaces the rows and probably resets mstrAction as well.

The scratch pad case fits this rule. The comment in cmdCancel_Click already notes that anything saved by that path stays saved. If such a save has turned a new entry into an edited one, mstrAction should be "EDIT" by then, and Cancel goes to the row that now exists. That is the useful outcome, because the user sees that the record is in the list even though the panel was cancelled.

I considered restoring the selection inside ReloadScheduleK1, but the constructor calls it too, and at that point there is no record to return to. It would also have to guess which of mintRecordID and the grid selection to trust, while each handler knows that already. Remembering the row index instead of the ID would be shorter, but an index points at the wrong record as soon as the query returns the rows in another order or another number of rows. The ID is the key that editing uses anyway, so I match on it.

Reading the ID out of a row is now needed in three situations: opening a record, remembering the selection and searching for a record. I put the expression from cmdEdit_Click into ReadScheduleK1ID unchanged, so that all three interpret the SCHDK1ID cell identically. GetSelectedScheduleK1ID adds the rule that anything other than one selected row yields 0. cmdEdit_Click keeps its own check for exactly one row, so it still does nothing for zero or several rows. The comment in ReloadScheduleK1 that names cmdEdit_Click as the reader of the cell has to name the new reader instead.

Marking the row as selected is not enough for a long list, since setting Selected does not scroll. Assigning CurrentCell brings the row into view and also makes the arrow keys start from there. A hidden cell cannot become CurrentCell without an InvalidOperationException, and SCHDK1ID is hidden, so I ask the grid for its first visible column. ClearSelection followed by Selected = true then leaves exactly one selected row, which is what cmdEdit_Click requires.

Two cases must leave the grid alone. An ID of 0 means that there is nothing to return to, and an ID that no row carries means that the record has disappeared in the meantime. In both cases SelectScheduleK1Row returns without touching the selection, so the grid keeps its present default. A failed reload is different, because according to the comment in cmdSave_Click it can dispose the control. For that reason both handlers call SelectScheduleK1Row only when mblnIsExceptionThrown is false. I also assume that every grid row carries an ID, as cmdEdit_Click already does for the selected row.

A test should fill three rows, open the second, cancel, and check that SelectedRows holds one row with the same SCHDK1ID. It should repeat this with a save and with a new record, and check that mintRecordID is still 0 after the save. Another case should cancel a new entry after an earlier edit of a different row, which pins down that the old mintRecordID is not used. The existing New Jersey tests find this control by name and set its ActiveControl, and neither the class name nor the signature of ReloadScheduleK1 changes.

@@ -1,8 +1,10 @@
 /*
  * Drives a list-and-edit screen for Schedule K1 rows stored in the nj_1041_schd_k1 table, all read
  * and written through XMLFormConnect.XMLQuery. ReloadScheduleK1 fills the dgvNJSchK1 grid and
- * hides the gbxStateMain edit panel. cmdEdit_Click opens the selected row by setting mstrAction to
- * "EDIT" and mintRecordID to the row's ID. VerifyAndSaveCustomerInfo validates the fields, inserts
+ * hides the gbxStateMain edit panel. After a save or a cancel, SelectScheduleK1Row puts the grid
+ * selection back on the record the user was working on. cmdEdit_Click opens the selected row by
+ * setting mstrAction to "EDIT" and mintRecordID to the row's ID.
+ * VerifyAndSaveCustomerInfo validates the fields, inserts
  * a row first when mstrAction is "ADD", and then writes every field back with one update statement
  * keyed by mintRecordID. The shared flags mblnErrFlag and mblnIsExceptionThrown tell callers
  * whether that save went through, and the focus, key and mouse-wheel handlers only change how the
@@ -416,9 +418,7 @@
             {
                 mstrAction = "EDIT";
                 gbxStateMain.Controls["txtNj1041K1BeneFein"].Focus();
-                // The hidden SCHDK1ID cell holds the row's ID, filled as the last value in
-                // ReloadScheduleK1's Rows.Add.
-                mintRecordID = BraneNo.FormatInt(dgvNJSchK1.SelectedRows[0].Cells["SCHDK1ID"].Value.ToString().Trim());
+                mintRecordID = GetSelectedScheduleK1ID();
                 gbxStateMain.Visible = true;
                 this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
                 // The screen is cleared before loading so no field keeps a value from the
@@ -430,15 +430,80 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // The record to return to is read before the reload, which replaces the grid rows.
+            // mintRecordID only counts while a stored record is open; during a new entry it can
+            // still hold the ID of an earlier edit, so the selected grid row is used instead.
+            int intReturnRecordID = GetSelectedScheduleK1ID();
+            if (mstrAction == "EDIT")
+            {
+                intReturnRecordID = mintRecordID;
+            }
+
             // Drops unsaved edits by rebuilding the grid and hiding the panel. Anything already
             // saved, such as by the scratch pad path, stays saved.
             ReloadScheduleK1();
+            if (!mblnIsExceptionThrown)
+            {
+                SelectScheduleK1Row(intReturnRecordID);
+            }
         }
         #endregion
 
         #region Data Grid control
         /// <summary>
-        /// Reloads grid with values in database
+        /// Reads the row's ID from the hidden SCHDK1ID cell, which is filled as the last value in
+        /// ReloadScheduleK1's Rows.Add.
+        /// </summary>
+        private int ReadScheduleK1ID(DataGridViewRow dgvRow)
+        {
+            return BraneNo.FormatInt(dgvRow.Cells["SCHDK1ID"].Value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected grid row, or 0 unless exactly one row is selected.
+        /// </summary>
+        private int GetSelectedScheduleK1ID()
+        {
+            if (dgvNJSchK1.SelectedRows.Count != 1)
+            {
+                return 0;
+            }
+            return ReadScheduleK1ID(dgvNJSchK1.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Selects the grid row with the given ID and scrolls it into view. The selection is left
+        /// alone when the ID is 0 or no row has it.
+        /// </summary>
+        private void SelectScheduleK1Row(int intRecordID)
+        {
+            if (intRecordID == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow dgvRow in dgvNJSchK1.Rows)
+            {
+                if (ReadScheduleK1ID(dgvRow) == intRecordID)
+                {
+                    // Setting CurrentCell does the scrolling. It must be a visible cell, so the
+                    // hidden SCHDK1ID cell cannot be used for it.
+                    DataGridViewColumn dgvColumn = dgvNJSchK1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (dgvColumn != null)
+                    {
+                        dgvNJSchK1.CurrentCell = dgvRow.Cells[dgvColumn.Index];
+                    }
+                    // cmdEdit_Click needs exactly one selected row.
+                    dgvNJSchK1.ClearSelection();
+                    dgvRow.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads grid with values in database. Callers that want a certain row selected
+        /// afterwards call SelectScheduleK1Row.
         /// </summary>
         private void ReloadScheduleK1()
         {
@@ -458,7 +523,7 @@
                 for (int mintRow = 0; mintRow < dtbl1065K1.Rows.Count; mintRow++)
                 {
                     // The value order must match the grid's column order; the last value is the
-                    // row ID read back as SCHDK1ID by cmdEdit_Click.
+                    // row ID read back as SCHDK1ID by ReadScheduleK1ID.
                     dgvNJSchK1.Rows.Add(dtbl1065K1.Rows[mintRow]["nj_1041k1_bene_name"].ToString().Trim(),
                                         dtbl1065K1.Rows[mintRow]["nj_1041k1_bene_fein"].ToString().Trim(),
                                         dtbl1065K1.Rows[mintRow]["nj_1041k1_est_name"].ToString().Trim(),
@@ -504,13 +569,15 @@
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
                 // The ID is reset once the save has gone through, so the next action starts
-                // without a current record.
+                // without a current record. A copy is kept to find the saved row in the grid.
+                int intSavedRecordID = mintRecordID;
                 mintRecordID = 0;
                 ReloadScheduleK1();
                 // Checked again because ReloadScheduleK1 can fail and dispose the control after
                 // the save itself went through.
                 if (!mblnIsExceptionThrown)
                 {
+                    SelectScheduleK1Row(intSavedRecordID);
                     gbxStateMain.Visible = false;
                     CalculateRefundMeter();
                 }
